The iPad decimal-place settings (quantity, price, discount and total points) are meant to hold a whole number from 0 to 4, but invalid values still get saved. In the configuration page, the field's check only resets values above 4, below 0 or not a number. A fractional value like 2.5, an exponent form like 1e0 or an empty field passes and is written as is. The save action stores whatever text arrives. Only whole numbers 0–4 should be stored, in plain form, and anything else should be refused with the existing error reply.

IpadUserSet builds the settings list by hand. Four of its branches, QtyPoint, PricePoint, DiscountPoint and TotalPoint, each append the same number input with `min="0" max="4" maxlength="1"`. Each input calls `CompleteInsert` with its type name on blur. Its onkeyup handler is `if(this.value){if(this.value > 4 || this.value < 0 || isNaN(this.value)){this.value=0}}`. That is the only guard on these values anywhere in the code. `CompleteInsert` probably posts the field to SaveRowAlertUserConfiguration. That action takes `Request["typevalues"]`, doubles its quotes and writes it straight into TYPEVALUES for the given TYPENAME.

The client check has gaps. It compares the text against 4 and 0 and asks whether it is a number, but it never asks whether it is a whole number. "2.5" is not above 4, not below 0 and not NaN, so it stays in the box and is saved as "2.5". "1e0" is a valid number input value and slips through in the same way. When the user clears the field, `if(this.value)` is false, nothing is reset, and blur sends an empty string. The browser ignores `maxlength` on a number input, so that attribute does not help. The server adds no check of its own. A decimal-place count of 2.5, or an empty one, ends up in BELRATOR_SYSDATA, and whatever reads these settings has to cope with it.

The real fix belongs on the server. The stored value is what matters, and the client check can always be bypassed by a direct post or by a browser that handles number inputs differently. So SaveRowAlertUserConfiguration has to accept, for the four point type names, only text that parses as a whole number in the range 0 to 4. It should then store that number in its plain form. Anything else gets the existing "ERROR" reply and no write. I keep "ERROR" rather than inventing a new message because the page script already handles "OK", "ERROR" and exception text. A new reply text would be a protocol change that the script probably does not expect.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming the input. `NumberStyles.None` allows digits only: no sign, no decimal point, no exponent, no thousands separator and no currency symbol. That matches a decimal-place count exactly. The invariant culture keeps the result independent of the server's regional settings. After parsing, the range check rejects anything above 4. Writing back `point.ToString(CultureInfo.InvariantCulture)` normalises "03" to "3". Overlong digit strings overflow in TryParse and are simply rejected. These need a new `using System.Globalization;`.

I put the check in one private static helper that returns a bool and gives the normalised text through an out parameter. The save action then stays readable and the rule lives in one place. The helper sits at the end of the region, after PriceOrder, next to the other actions of this page.

The four point type names and the upper limit 4 now appear in two places, the markup and the validation. I move them into a static string array and a constant at the top of the class. Having the names once lets me fold the four identical branches in IpadUserSet into a single branch that tests whether the row's TypeName is in that array. `Contains` comes from System.Linq, which the file already imports. Folding the branches is not cosmetic. The client check has to be tightened in all four copies, and four hand-copied lines are how they drift apart. The single branch emits exactly the markup each of the four emits today, apart from the intended changes, so the page looks the same.

The client changes are small. The input gets `step="1"`, so the browser's own spinner and validity state treat it as integral. The onkeyup condition gains `|| this.value % 1 != 0`, so a fractional entry resets to 0 like an out-of-range one. Both `max` and the `> 4` comparison are built from the constant, so they cannot disagree with the server. I leave the `if(this.value)` wrapper alone. Resetting an empty field to 0 while the user is still typing would fight the user, and the server now catches an empty value on blur anyway.

I considered showing a normalised value in the input, for instance 0 when the stored text is invalid. I decided against it. The box would then show something the database does not hold, and the user could believe a setting is saved when it is not. The value attribute keeps showing the stored text through `HttpUtility.HtmlEncode`, exactly as now. Once the user touches the field, the new rules apply.

Name matching needs a choice. In IpadUserSet the branches compare `row["TypeName"].ToString()` with `==`, which is ordinal. I keep that for rendering by using the default `Contains`, so no row changes branch. In the save action I compare case-insensitively with `StringComparer.OrdinalIgnoreCase`. The UPDATE's `WHERE TYPENAME='{1}'` probably runs under a case-insensitive collation. A request with `typename=qtypoint` would then still update the QtyPoint row, and skipping validation for it would leave a way around the check.

Otherwise the save action behaves as before. The type name and value are read once into locals. They go through the same `Replace("'", "''")` and the same `string.Format` statement. The timestamp format and the OK/ERROR results for the update count are unchanged. The catch block still returns `ex.Message`. For the checkbox settings UserPower and RetailNotPay, and for any other type name, the value passes through untouched. The restriction applies only to the four point names.

Take a user who types 2.5 into the price decimal field. Today onkeyup leaves it in place, blur sends `typevalues=2.5`, the UPDATE writes '2.5' and the reply is OK. With the change, onkeyup resets the box to 0 because 2.5 % 1 is 0.5. If "2.5" still reaches the server, TryParse with `NumberStyles.None` fails, nothing is written and the reply is ERROR. Now take a request with `typename=QtyPoint` and `typevalues=03`. Today '03' is stored. With the change it parses to 3 and '3' is stored. An empty value sent after clearing the field is stored as '' today and is refused with ERROR afterwards.

Nothing in IpadUserSet's result changes for valid data. The test that looks for "QUALALIXController.IpadUserSet" in the rendered page does not depend on these branches. The query, the numbering with `num`, the checkbox branches and the price priority list are untouched. UploadImage, DeleteImage and PriceOrder do not deal with point values and stay as they are.

Tests should pin the helper's boundaries. "0" and "4" are accepted. "5" and "-1" are rejected, as are "2.5", "1e0", "" and null. " 3 " is accepted after trimming, and "03" comes back as "3". At the action level, a post with a point type name and an invalid value must return "ERROR" and leave TYPEVALUES as it was. A valid value must be stored normalised, a lower-case point type name must be validated too, and a checkbox setting with an arbitrary value must still be saved as before. A rendering check can assert that every point input carries `step="1"` and the `% 1` clause, and that the four inputs still appear with their own ids.

@@ -5,6 +5,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.IO;
+using System.Globalization;
 using BLL;
 using Model;
 using DBUtility;
@@ -14,6 +15,13 @@
     public class QUALALIXController : BaseController
     {
 
+        /// <summary>
+        /// 小数位数配置项（取值只能是 0 到 MaxPointValue 的整数）
+        /// </summary>
+        private static readonly string[] PointTypeNames = { "QtyPoint", "PricePoint", "DiscountPoint", "TotalPoint" };
+
+        private const int MaxPointValue = 4;
+
         #region   一、IPAD配置
         public ViewResult IpadUserSet()
         {
@@ -29,21 +37,10 @@
                 {
                     html.Append("<li class=\"list-group-item\"><span class=\"float-xs-right\"><input type=\"checkbox\" name=\"" + HttpUtility.HtmlEncode(row["SysValues"].ToString()) + "\" data-id=\"" + row["TypeName"] + "\"  class=\"lcs_check\" " + (row["TypeValues"].ToString() == "是" ? "checked=\"checked\"" : "") + " autocomplete=\"" + (row["TypeValues"].ToString() == "是" ? "on" : "off") + "\" /></span>" + (num) + "." + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</li>");
                 }
-                else if (row["TypeName"].ToString() == "QtyPoint")
-                {
-                    html.Append("<li class=\"list-group-item\"><span class=\"float-xs-right\"><input type=\"number\" min=\"0\" max=\"4\" maxlength=\"1\" onblur=\"CompleteInsert('" + row["TypeName"] + "')\"  onkeyup=\"if(this.value){if(this.value > 4 || this.value < 0 || isNaN(this.value)){this.value=0}}\" class=\"form-control round\" name=\"" + HttpUtility.HtmlEncode(row["SysValues"].ToString()) + "\" value=\"" + HttpUtility.HtmlEncode(row["TypeValues"].ToString()) + "\" id=\"" + row["TypeName"] + "\" data-id=\"" + row["TypeName"] + "\"  /></span>" + (num) + "." + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</li>");
-                }
-                else if (row["TypeName"].ToString() == "PricePoint")
-                {
-                    html.Append("<li class=\"list-group-item\"><span class=\"float-xs-right\"><input type=\"number\" min=\"0\" max=\"4\" maxlength=\"1\" onblur=\"CompleteInsert('" + row["TypeName"] + "')\"  onkeyup=\"if(this.value){if(this.value > 4 || this.value < 0 || isNaN(this.value)){this.value=0}}\" class=\"form-control round\" name=\"" + HttpUtility.HtmlEncode(row["SysValues"].ToString()) + "\" value=\"" + HttpUtility.HtmlEncode(row["TypeValues"].ToString()) + "\" id=\"" + row["TypeName"] + "\" data-id=\"" + row["TypeName"] + "\"  /></span>" + (num) + "." + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</li>");
-                }
-                else if (row["TypeName"].ToString() == "DiscountPoint")
-                {
-                    html.Append("<li class=\"list-group-item\"><span class=\"float-xs-right\"><input type=\"number\" min=\"0\" max=\"4\" maxlength=\"1\" onblur=\"CompleteInsert('" + row["TypeName"] + "')\"  onkeyup=\"if(this.value){if(this.value > 4 || this.value < 0 || isNaN(this.value)){this.value=0}}\" class=\"form-control round\" name=\"" + HttpUtility.HtmlEncode(row["SysValues"].ToString()) + "\" value=\"" + HttpUtility.HtmlEncode(row["TypeValues"].ToString()) + "\" id=\"" + row["TypeName"] + "\" data-id=\"" + row["TypeName"] + "\"  /></span>" + (num) + "." + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</li>");
-                }
-                else if (row["TypeName"].ToString() == "TotalPoint")
-                {
-                    html.Append("<li class=\"list-group-item\"><span class=\"float-xs-right\"><input type=\"number\" min=\"0\" max=\"4\" maxlength=\"1\" onblur=\"CompleteInsert('" + row["TypeName"] + "')\"  onkeyup=\"if(this.value){if(this.value > 4 || this.value < 0 || isNaN(this.value)){this.value=0}}\" class=\"form-control round\" name=\"" + HttpUtility.HtmlEncode(row["SysValues"].ToString()) + "\" value=\"" + HttpUtility.HtmlEncode(row["TypeValues"].ToString()) + "\" id=\"" + row["TypeName"] + "\" data-id=\"" + row["TypeName"] + "\"  /></span>" + (num) + "." + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</li>");
+                else if (PointTypeNames.Contains(row["TypeName"].ToString()))
+                {
+                    //小数位数：只允许 0 到 MaxPointValue 的整数
+                    html.Append("<li class=\"list-group-item\"><span class=\"float-xs-right\"><input type=\"number\" min=\"0\" max=\"" + MaxPointValue + "\" step=\"1\" maxlength=\"1\" onblur=\"CompleteInsert('" + row["TypeName"] + "')\"  onkeyup=\"if(this.value){if(this.value > " + MaxPointValue + " || this.value < 0 || isNaN(this.value) || this.value % 1 != 0){this.value=0}}\" class=\"form-control round\" name=\"" + HttpUtility.HtmlEncode(row["SysValues"].ToString()) + "\" value=\"" + HttpUtility.HtmlEncode(row["TypeValues"].ToString()) + "\" id=\"" + row["TypeName"] + "\" data-id=\"" + row["TypeName"] + "\"  /></span>" + (num) + "." + HttpUtility.HtmlEncode(row["FullName"].ToString()) + "</li>");
                 }
                 else if (row["TypeName"].ToString() == "RetailNotPay")
                 {
@@ -85,7 +82,19 @@
         {
             try
             {
-                if (global::DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExecuteSql(string.Format("UPDATE BELRATOR_SYSDATA SET TYPEVALUES='{0}',XIWAMAXTIME='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TYPENAME='{1}'", (Request["typevalues"] ?? "").Replace("'", "''"), (Request["typename"] ?? "").Replace("'", "''"))) > 0)
+                string typeName = Request["typename"] ?? "";
+                string typeValues = Request["typevalues"] ?? "";
+                if (PointTypeNames.Contains(typeName, StringComparer.OrdinalIgnoreCase))
+                {
+                    //小数位数必须是 0 到 MaxPointValue 的整数，保存规范后的数值
+                    string normalized;
+                    if (!TryNormalizePointValue(typeValues, out normalized))
+                    {
+                        return Content("ERROR");
+                    }
+                    typeValues = normalized;
+                }
+                if (global::DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExecuteSql(string.Format("UPDATE BELRATOR_SYSDATA SET TYPEVALUES='{0}',XIWAMAXTIME='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE TYPENAME='{1}'", typeValues.Replace("'", "''"), typeName.Replace("'", "''"))) > 0)
                 {
                     return Content("OK");
                 }
@@ -215,6 +224,25 @@
 
 
 
+        /// <summary>
+        /// 校验小数位数配置值，合法（0 到 MaxPointValue 的整数）时返回 true 并输出规范后的数值文本
+        /// </summary>
+        private static bool TryNormalizePointValue(string value, out string normalized)
+        {
+            normalized = null;
+            int point;
+            if (!int.TryParse((value ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out point))
+            {
+                return false;
+            }
+            if (point < 0 || point > MaxPointValue)
+            {
+                return false;
+            }
+            normalized = point.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
     }
 }
